A port reports its connection count and whether it is a multi-port, but not what the two mean together. Anyone who wants to know whether a port is connected, can take one more connection, or holds more than it should has to combine the values and watch both for changes. Let the port answer those three questions itself and raise a change notification whenever an answer changes. A multi-port takes any number of connections; any other port takes one. A port with too many connections should only report it, not reject it. Existing properties and their notifications must keep working as they do.

The port stores connectionCount and isMultiPort as two unrelated fields. Each setter makes one SetProperty call under its own name and does nothing else. The facts a diagram editor or a validation step cares about come from the pair: a count of 1 means full on an ordinary port and nothing special on a multi-port. Today that rule can only live outside the class, probably repeated wherever it is needed.

Repeating the comparison is the smaller cost. The larger one is notification. Something that shows whether a port is free has to react to both ConnectionCount and IsMultiPort, and it is easy to subscribe only to the count. Such a listener goes stale when a port with several connections stops being a multi-port, because the count does not move at all. The port knows both inputs, so it is the right place to derive the answers and to announce them.

I settle on three boolean properties: HasConnections, CanAcceptConnection and HasExcessConnections. A single enum looks tidier at first, but the answers overlap: a multi-port with three connections is connected and still has room, while an ordinary port with two is connected, full and over its limit. Separate booleans say that directly and bind easily. The limit for an ordinary port goes into a constant, SinglePortCapacity, so that the two comparisons that depend on it cannot drift apart.

The getters compute from the fields every time instead of returning a stored result. This matters because of ordering. The ConnectionCount setter raises its own notification first, and a handler for it may well read CanAcceptConnection straight away. If that answer were stored and refreshed afterwards, the handler would see the old one. Refreshing it beforehand only moves the problem, since handlers of the derived property would then read an old count. With live getters both orders are consistent.

Announcing still needs a memory of what listeners were last told, so there are three private fields for that purpose. After its own SetProperty call, each of the two setters runs AnnounceConnectionState, which compares each current answer with the remembered one and calls SetProperty only when they differ. SetProperty probably skips equal values by itself, but I make the comparison explicitly so that the behaviour does not hang on it. Going through SetProperty with a ref bool, a value and a name is the same form IsMultiPort already uses, so no other way of raising a notification is needed.

The remembered values must start out right. A fresh port has a count of 0 and is not a multi-port, so it has no connections, has room and has no excess. Two of the remembered fields can default to false, but the one for CanAcceptConnection has to start as true, or the first unrelated change would announce an answer that had not moved. Field initializers run before the base constructor in C#, so this also holds if the base class fills the port from a server message through these setters, which it probably does.

Take an ordinary port whose ConnectionCount goes from 0 to 1. Under the present lines the setter makes one SetProperty call, for ConnectionCount, and a listener has to work out the rest. Under the new lines the same call comes first, followed by HasConnections changing from false to true and CanAcceptConnection from true to false. HasExcessConnections stays false, because 1 is not greater than the capacity of 1, and is not announced. Going on to 2 announces only HasExcessConnections.

Now take a multi-port with a count of 3 whose IsMultiPort is set to false. Today only IsMultiPort is passed to SetProperty, and a listener that follows the count alone learns nothing. Afterwards CanAcceptConnection goes from true to false and HasExcessConnections from false to true, while HasConnections remains true and silent. I deliberately do not clamp the count or refuse the new flag: the values may come from the server, and the port should describe an awkward state, not hide it.

The order in which the two inputs arrive can produce a short-lived answer. If the count becomes 3 before the port is marked as a multi-port, HasExcessConnections turns true and then false again. The final state is correct either way, and during construction there is probably no listener yet. Batching the two assignments would need a begin and end protocol that callers do not have today, which is too much for this. A negative count, should one ever arrive, simply reads as unconnected with room.

The new properties have no setters, so nothing can contradict the count and the flag. I leave direction out of the rule, because it is a free string here and I do not want to guess at its values. I also leave the IPortInstance interface alone, so code that holds only the interface needs a later step to reach the answers. One thing still has to be checked: any listener that forwards every changed property name to the server should ignore these three names, since they are derived and not data of their own. The header comment also gains a sentence on the derived state.

Tests should pin the truth table for counts 0, 1 and 2 with the flag on and off, and the exact names announced for each transition above. One test should read CanAcceptConnection from inside a ConnectionCount handler and expect the new answer, since that is what a later simplification to stored values would break. Another should assign the same count twice and expect no derived notification the second time.

@@ -1,7 +1,9 @@
 /*
  * Describes a port on a model: its connection count, whether it is a multi-port or a port element,
  * and its direction and orientation as strings, each setter raising a change notification through
- * SetProperty. Ports belong to their owning Model's PortInstances collection, and both
+ * SetProperty. Whether the port is connected, has room for another connection or holds too many is
+ * derived from the count and the multi-port flag, and is announced when it changes. Ports belong
+ * to their owning Model's PortInstances collection, and both
  * constructors assert that an owner model is present. A port can be built from its owner and name
  * or from a server ItemMsg, and clearing its children is its only preparation for deletion.
  */
@@ -25,6 +27,15 @@
         private string direction;
         private string orientation;
 
+        // Number of connections a port takes when it is not a multi-port.
+        private const int SinglePortCapacity = 1;
+
+        // The derived connection properties as listeners last heard them. The initial values match
+        // a port that is not a multi-port and has no connections.
+        private bool announcedHasConnections;
+        private bool announcedCanAcceptConnection = true;
+        private bool announcedHasExcessConnections;
+
         public PortInstance(IModel owner, string name)
             : base(owner, name, "Model")
         {
@@ -45,13 +56,21 @@
         public int ConnectionCount
         {
             get { return connectionCount; }
-            set { SetProperty(ref connectionCount, value, nameof(ConnectionCount)); }
+            set
+            {
+                SetProperty(ref connectionCount, value, nameof(ConnectionCount));
+                AnnounceConnectionState();
+            }
         }
 
         public bool IsMultiPort
         {
             get { return isMultiPort; }
-            set { SetProperty(ref isMultiPort, value, nameof(IsMultiPort)); }
+            set
+            {
+                SetProperty(ref isMultiPort, value, nameof(IsMultiPort));
+                AnnounceConnectionState();
+            }
         }
 
         public bool IsPortElement
@@ -70,6 +89,31 @@
         {
             get { return orientation; }
             set { SetProperty(ref orientation, value, nameof(Orientation)); }
+        }
+
+        /// <summary>
+        /// True when at least one connection is attached to the port.
+        /// </summary>
+        public bool HasConnections
+        {
+            get { return connectionCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the port has room for one more connection. A multi-port always has room.
+        /// </summary>
+        public bool CanAcceptConnection
+        {
+            get { return isMultiPort || connectionCount < SinglePortCapacity; }
+        }
+
+        /// <summary>
+        /// True when the port holds more connections than it has room for, for example after a port
+        /// with several connections stops being a multi-port.
+        /// </summary>
+        public bool HasExcessConnections
+        {
+            get { return !isMultiPort && connectionCount > SinglePortCapacity; }
         }
 
         /// <summary>
@@ -93,6 +137,26 @@
             ClearChildren();
         }
 
+        /// <summary>
+        /// Notifies listeners of each derived connection property whose value differs from the one
+        /// they last heard. The setters of the count and the multi-port flag call this after their
+        /// own notification.
+        /// </summary>
+        private void AnnounceConnectionState()
+        {
+            AnnounceIfChanged(ref announcedHasConnections, HasConnections, nameof(HasConnections));
+            AnnounceIfChanged(ref announcedCanAcceptConnection, CanAcceptConnection, nameof(CanAcceptConnection));
+            AnnounceIfChanged(ref announcedHasExcessConnections, HasExcessConnections, nameof(HasExcessConnections));
+        }
+
+        private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+        {
+            if (announced != current)
+            {
+                SetProperty(ref announced, current, propertyName);
+            }
+        }
+
         private void AssertInvariant()
         {
             // Classification may be unset yet; once set it must be PortInstance, and the value is
